The full computer-versus-computer test only checks that some side wins within 300 rounds. It never checks the moves along the way. A level that hops a counter to an unreachable cell, moves a different counter from the one its answer names, or disturbs the other side's counters would still pass, and so would a win declared before the camp is full. Each game should be refereed move by move. Every answer must be a legal move on the real position and must match what actually changed on the board. The winner must end up filling the other side's starting camp exactly.

The test ComputerGameEndsWithAWinner drives each computer level through three games from the reset position. The white side is played by an easy PlayVSai on a board turned half round: its int answers are decoded and mirrored back with new Vector2(9, 9) minus the decoded cell, then handed to core.GoWhite. After that core.GoBlack(Vector2.Zero, Vector2.Zero) lets the level under test answer. The only assertion comes after the loop, that core.whowin is no longer WhoWin.none. Nothing in the loop looks at the moves themselves.

That leaves a wide hole for a rules engine test. Take a white answer of 45 from the mirrored player. Decode reads the tens digit as Y and the units digit as X, so 45 becomes (5,4), and in the core's frame that is (4,5). GoWhite is called with whatever pair comes out. If that pair named an empty cell or a target three rows away, the test would not notice, because GoWhite is trusted to do the right thing. The same holds for the level's own GoBlack. Its return value is thrown away, so an answer that disagrees with the counter that really moved goes unseen. The Board screen decodes exactly that answer to animate the move, so such a mismatch matters. Even the final check is loose. Any value other than none passes, including a win declared with counters still outside the camp.

I want a referee that does not share state with the core being tested. The file already shows the tool for it. PlayPvP9 can be loaded with arbitrary white and black lists, and GetPossibleMoveList fills possibleCourses with every cell a counter can reach, whole jump chains included. The first test shows this works for black counters too, with the corner case from (8,1). So the check is: load a fresh PlayPvP9 with the position before the move, ask for the move list of the source cell, and require the target to be in it. It also asserts first that some counter stands on the source cell. Otherwise an empty cell would give an empty list and the Contains failure would be confusing.

I considered reading core.possibleCourses after each GoBlack instead. The single-position test does assert on it. But that list belongs to the code under test, and I do not know that it always describes the chosen counter in a mid-game position. A fresh referee built from snapshots needs no such assumption. It also works for the white moves, which come from a different object entirely.

Legality alone is not enough. The board must change the way the answer says. So before each move I snapshot both sides as plain cell lists, using a small helper that maps counters to PositionOnBoard. I snapshot rather than hold the Counter objects because the core may move counters in place. After the move, the moving side must equal the old list with the source removed and the target added, and the count must be unchanged. The other side must be identical. Order within the lists is not something the core promises, so both sides of each comparison are sorted by X then Y. The first test already uses that ordering, and the sorted comparison also catches a cell listed twice.

The no-move answer needs care. The existing loop skips GoWhite when the mirrored player answers with a zero first cell. I keep that. For the level under test, a zero first cell must mean the dark side is left exactly as it was. White must be untouched by GoBlack in every case. With GoBlack called with zero vectors, white has nothing to move, and the loop's design already assumes GoWhite and GoBlack each move only their own side.

For the final position, I record both camps right after core.reset(). The file states that black's goal is white's camp, and the PvP9 win test has white win by filling black's starting cells. So when black wins, the sorted dark cells must equal the sorted starting light cells, and when white wins, the reverse. Both sides have the same count from reset, and my per-move check keeps counts steady, so set equality is the right test. I leave the NotEqual none assertion in place and add the camp checks after it, only for the white and black outcomes.

The mirrored white player only plays the real game if turning the board maps one camp onto the other. That assumption sits under the whole full-game test and is never stated as a check. So I add a theory over the three computer levels. After reset, both sides have the same number of counters, no cell holds two colours, and the sorted dark cells equal the sorted mirror of the light cells. This matches what the file already asserts for PlayPvP16, where light has (4,5) and dark has (5,4): 9 − 4 = 5 and 9 − 5 = 4.

The single-position test ComputerMakesItsOwnMoveAsBoardDecodesIt checks the decoded answer, possibleCourses and the winner. It does not check where black's counters now stand. The same two helpers sharpen it. The referee confirms that (4,5) to (3,6) is legal from the loaded position with white on (5,1). That hop is a single step, so white's cell does not affect it. The move check confirms that the other eight counters of BlackHomeButOne stayed put and that (4,5) is now empty.

On the helpers themselves: Place turns cells back into Counter objects through the Counter(Vector2) constructor that At already uses. Sorted wraps the OrderBy/ThenBy pair so every comparison uses the same order. I keep them static and private, next to Mirror and Decode. At stays unchanged because another test file builds positions with it.

Inside the loop, the two moves now live in separate blocks, each with its own snapshots and its own source and target names. I avoid "from" as an identifier because it reads like query syntax. The 300-move cap and the three-game repetition stay as they are. The header comment gains a sentence saying the computer games are refereed move by move, so the file's summary of what it checks stays true.

Here are two examples of what changes. Under the present lines, suppose a level's GoBlack moved the counter on (5,4) to (5,5) but answered 54 and 66. Those decode to (4,5) and (6,6). The answer is ignored, and the test passes once someone wins. Under the new lines, AssertMoved compares the dark cells after the move with the snapshot minus (4,5) plus (6,6) and fails. Second, suppose a mirrored white answer decodes in the core's frame to a jump from (2,7) to (2,3) with no counters between. Today GoWhite is simply called. Now the referee loads the pre-move position, lists the moves from (2,7), finds no (2,3), and the Contains assertion fails before the core is touched.

The cost is a fresh PlayPvP9 per move, at most 600 per game over three games per level. That is small next to the move search the hard level already runs, so the run time should stay reasonable.

@@ -3,7 +3,10 @@
  * path finding, saving and the undo history. Positions come from At as flat x,y pairs on the
  * 1-based 8x8 board, with white's list first in every load call. Decode turns the computer's int
  * answers back into cells, and Mirror turns the board half round so the easy computer can also
- * play white. SavedMovesList is static, so its history outlives each call and the undo test
+ * play white. The full computer games are refereed move by move: every answer must be a legal
+ * move on a fresh two-player board loaded with the position before it, must name the counter
+ * that really moved, and the winner must end up filling the other side's starting camp.
+ * SavedMovesList is static, so its history outlives each call and the undo test
  * depends on the exact order of its calls.
  */
 using System.Collections.Generic;
@@ -47,6 +50,46 @@
 			// one-digit value such as 0 has no second character and throws, which is why the
 			// full-game test checks for 0 before decoding.
 			return new Vector2(int.Parse(s[1].ToString()), int.Parse(s[0].ToString()));
+		}
+
+		static List<Vector2> Cells(List<Counter> counters)
+		{
+			return counters.Select(c => c.PositionOnBoard).ToList();
+		}
+
+		static List<Counter> Place(IEnumerable<Vector2> cells)
+		{
+			return cells.Select(v => new Counter(v)).ToList();
+		}
+
+		static IEnumerable<Vector2> Sorted(IEnumerable<Vector2> cells)
+		{
+			return cells.OrderBy(v => v.X).ThenBy(v => v.Y).ToList();
+		}
+
+		/// <summary>
+		/// Asks a fresh two-player core, loaded with the position before the move, whether the
+		/// counter on source may end on target; both colours go through the same move list, as
+		/// the corner case in the first test shows for a black counter.
+		/// </summary>
+		static void AssertLegal(List<Vector2> white, List<Vector2> black, Vector2 source, Vector2 target)
+		{
+			Assert.True(white.Contains(source) || black.Contains(source), "no counter stands on " + source);
+			PlayPvP9 referee = new PlayPvP9();
+			referee.load(Place(white), Place(black));
+			referee.GetPossibleMoveList(source);
+			Assert.Contains(target, referee.possibleCourses);
+		}
+
+		/// <summary>
+		/// Checks that between the two snapshots of one side exactly the counter on source went to
+		/// target and every other counter kept its cell.
+		/// </summary>
+		static void AssertMoved(List<Vector2> before, List<Vector2> after, Vector2 source, Vector2 target)
+		{
+			Assert.Equal(before.Count, after.Count);
+			List<Vector2> expected = before.Where(v => v != source).Concat(new[] { target }).ToList();
+			Assert.Equal(Sorted(expected), Sorted(after));
 		}
 
 		// Black's goal, white's camp, with (3,6) left free.
@@ -101,6 +144,21 @@
 		[InlineData(typeof(PlayVSai))]
 		[InlineData(typeof(PlayVSaiNormal))]
 		[InlineData(typeof(PlayVSaiHard))]
+		public void MirroredOpeningSwapsTheCamps(System.Type level)
+		{
+			// The full-game test lets the easy computer play white on the board turned round; that
+			// only plays the real game if the turn maps each side's starting camp onto the other's.
+			GameLogicCore core = (GameLogicCore)System.Activator.CreateInstance(level);
+			core.reset();
+			Assert.Equal(core.LightCounters.Count, core.DarkCounters.Count);
+			Assert.Empty(Cells(core.LightCounters).Intersect(Cells(core.DarkCounters)));
+			Assert.Equal(Sorted(Cells(core.DarkCounters)), Sorted(Cells(Mirror(core.LightCounters))));
+		}
+
+		[Theory]
+		[InlineData(typeof(PlayVSai))]
+		[InlineData(typeof(PlayVSaiNormal))]
+		[InlineData(typeof(PlayVSaiHard))]
 		public void ComputerMakesItsOwnMoveAsBoardDecodesIt(System.Type level)
 		{
 			GameLogicCore core = (GameLogicCore)System.Activator.CreateInstance(level);
@@ -111,6 +169,10 @@
 			Assert.Equal(new Vector2(4, 5), Decode(move[0]));
 			Assert.Equal(new Vector2(3, 6), Decode(move[1]));
 			Assert.Contains(new Vector2(3, 6), core.possibleCourses);
+			// The hop is legal on the loaded position, and only the counter on (4,5) moved.
+			List<Vector2> blackBefore = Cells(At(BlackHomeButOne.Concat(new[] { 4, 5 }).ToArray()));
+			AssertLegal(Cells(At(5, 1)), blackBefore, Decode(move[0]), Decode(move[1]));
+			AssertMoved(blackBefore, Cells(core.DarkCounters), new Vector2(4, 5), new Vector2(3, 6));
 			Assert.Equal(WhoWin.black, core.whowin);
 			Assert.Equal(new[] { 0, 0 }, core.GoBlack(Vector2.Zero, Vector2.Zero));
 		}
@@ -125,6 +187,9 @@
 			{
 				GameLogicCore core = (GameLogicCore)System.Activator.CreateInstance(level);
 				core.reset();
+				// The camps each side starts in; whoever wins must stand in the other one.
+				List<Vector2> lightHome = Cells(core.LightCounters);
+				List<Vector2> darkHome = Cells(core.DarkCounters);
 				for (int moves = 0; core.whowin == WhoWin.none && moves < 300; moves++)
 				{
 					// White plays as the easy computer plays black, on the board turned round.
@@ -137,11 +202,43 @@
 					// A zero first cell is the no-move answer seen in the previous test; white
 					// then makes no move this round, and black still plays while nobody has won.
 					if (w[0] != 0)
-						core.GoWhite(new Vector2(9, 9) - Decode(w[0]), new Vector2(9, 9) - Decode(w[1]));
+					{
+						Vector2 source = new Vector2(9, 9) - Decode(w[0]);
+						Vector2 target = new Vector2(9, 9) - Decode(w[1]);
+						List<Vector2> light = Cells(core.LightCounters);
+						List<Vector2> dark = Cells(core.DarkCounters);
+						// The turned-round answer must be a legal white move in the core's own frame,
+						// and GoWhite must carry it out without touching black.
+						AssertLegal(light, dark, source, target);
+						core.GoWhite(source, target);
+						AssertMoved(light, Cells(core.LightCounters), source, target);
+						Assert.Equal(Sorted(dark), Sorted(Cells(core.DarkCounters)));
+					}
 					if (core.whowin == WhoWin.none)
-						core.GoBlack(Vector2.Zero, Vector2.Zero);
+					{
+						List<Vector2> light = Cells(core.LightCounters);
+						List<Vector2> dark = Cells(core.DarkCounters);
+						int[] b = core.GoBlack(Vector2.Zero, Vector2.Zero);
+						// The answer must name the counter that really moved, along a legal path,
+						// and white stays where it was; a zero first cell means black stood still.
+						Assert.Equal(Sorted(light), Sorted(Cells(core.LightCounters)));
+						if (b[0] != 0)
+						{
+							Vector2 source = Decode(b[0]);
+							Vector2 target = Decode(b[1]);
+							AssertLegal(light, dark, source, target);
+							AssertMoved(dark, Cells(core.DarkCounters), source, target);
+						}
+						else
+							Assert.Equal(Sorted(dark), Sorted(Cells(core.DarkCounters)));
+					}
 				}
 				Assert.NotEqual(WhoWin.none, core.whowin);
+				// The winner's counters fill the camp the other side started in, cell for cell.
+				if (core.whowin == WhoWin.black)
+					Assert.Equal(Sorted(lightHome), Sorted(Cells(core.DarkCounters)));
+				if (core.whowin == WhoWin.white)
+					Assert.Equal(Sorted(darkHome), Sorted(Cells(core.LightCounters)));
 			}
 		}
 
